The permitted range for Jahr is fixed at 1800 to 2200 inside the record's own check. Any year between those bounds passes, so an entry screen that works on a few current years cannot make the record refuse an obvious slip such as 1850, and outside code has no way to ask which years are valid.

Let a caller read the limits that apply to a record and narrow them for that record alone. Limits that are reversed or reach beyond 1800 to 2200 should be refused with an exception. Records whose limits nobody touches must behave exactly as today.

The check for JAHR converts the incoming value with Convert.ToInt16 and returns false when the result is below 1800 or above 2200. Both numbers are literals in the condition, in a protected method. A caller can neither ask for them nor influence them. The range is wide enough to catch nonsense such as 0 or 9999, but it says nothing about what is sensible for the work at hand, and a typing slip of a century or so still lands inside it.

I want the limits to belong to the record. The outer bounds become two public constants, JahrMin and JahrMax, with the same values as the literals, and each EKehrbuch carries its own pair of limits that starts out equal to them. Read-only properties JahrVon and JahrBis expose the current pair, and SetJahrBereich changes both at once. The condition in the check then compares against the two fields instead of the literals, and the conversion before it stays as it is.

Simply tightening the literals would be shorter, but that would reject years that are accepted today, and nothing in the code tells me which narrower range suits every caller. A static setting would let one screen change the rules for every other record in the process. A subclass could override InternalCheckValue, yet it would have to repeat the conversion, and whoever creates the records would have to know about the subclass. Limits on the instance avoid all three problems.

I prefer one method over two settable properties because the pair has to be consistent. With separate setters, moving from one narrow range to a later one could pass through a state where the lower limit exceeds the upper. SetJahrBereich tests the whole pair first and throws an ArgumentException if von is below 1800, bis is above 2200, or von is greater than bis. Those three comparisons are sufficient: when none holds, both values lie inside the outer bounds. Because the test comes before either assignment, a refused call leaves the previous limits in force.

Take a caller that wants 2000 to 2030. Today the value 1850 converts to 1850, neither comparison fires, and the check returns true. After SetJahrBereich(2000, 2030) the same value is below JahrVon and the check returns false, while the string "2024" still converts and passes. On a record where the method is never called, 1850 keeps passing and 2201 keeps failing, since the fields hold 1800 and 2200. Rounding still happens before the comparison, so with the narrowed range 1999.6 becomes 2000 and is accepted.

Narrowing must not touch a year the record already holds. A record may have been loaded with an older year, and changing its data as a side effect of setting a rule would be a nasty surprise, so the method only governs later checks and its comment says so. Loading probably stores the column without going through this check, which means old rows stay readable whatever the limits are. The Jahr setter hands its value to SetPropValue, which probably leads to the check; what the base class does with a refused value still has to be confirmed there, but it is the same path a year of 2201 takes now.

Two side effects deserve care. The fields get their values from initialisers, which C# runs before the base constructor, so a check triggered during construction would already see the default limits. New public properties could also turn up as extra columns where a grid builds itself from the record's type, so I mark JahrVon and JahrBis as not browsable. They carry no DbProperty tag either, because they are rules and not column values. The header comment and the comment above the conversion both describe the fixed range and need to speak of default limits instead.

A test should pin down the default behaviour at 1799, 1800, 2200 and 2201, and then the same edges around a narrowed pair. It should confirm that narrowing one record leaves a second one at the defaults, and that equal limits are allowed. It should also try 1799 to 2030, 2000 to 2201 and 2030 to 2000, expecting an ArgumentException each time with JahrVon and JahrBis unchanged afterwards.

@@ -3,8 +3,9 @@
  * backed by a lazily created DiKehrbuch, and each public setter passes the new value through
  * SetPropValue before storing the result. LoadProperty fills the item from an IDataReader by
  * upper-case column name: it turns DBNull into null, or into false for Aktiviert, and leaves
- * unrecognised names to RecordBase. InternalCheckValue accepts null, rejects a Jahr outside 1800
- * to 2200, and defers every other name to the base check. Unlike EKalender, this pair derives from
+ * unrecognised names to RecordBase. InternalCheckValue accepts null, rejects a Jahr outside the
+ * limits of the record (1800 to 2200 unless narrowed with SetJahrBereich), and defers every other
+ * name to the base check. Unlike EKalender, this pair derives from
  * DiBase and RecordBase and defines no id accessors.
  */
 using System;
@@ -198,6 +199,16 @@
 
 	public class EKehrbuch : RecordBase
 	{
+		/// <summary>
+		/// Outer bounds for Jahr; the limits of a single record can only lie within them.
+		/// </summary>
+		public const short JahrMin = 1800;
+		public const short JahrMax = 2200;
+
+		// Limits that InternalCheckValue applies to Jahr for this record.
+		short jahrVon = JahrMin;
+		short jahrBis = JahrMax;
+
 		/// <summary>
 		/// Backing field for Ditem; it stays null until the getter first runs and calls
 		/// CreateDataItem.
@@ -285,6 +296,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest and highest Jahr this record accepts. Both are rules, not column values, and
+		/// are therefore hidden from data-bound grids.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public short JahrVon
+		{
+			get { return jahrVon; }
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public short JahrBis
+		{
+			get { return jahrBis; }
+		}
+
+		/// <summary>
+		/// Narrows the accepted range of Jahr for this record, both limits included. A Jahr
+		/// already stored is neither checked again nor changed.
+		/// </summary>
+		public void SetJahrBereich(short von, short bis)
+		{
+			if (von < JahrMin || bis > JahrMax || von > bis)
+				throw new ArgumentException("Der Bereich für Jahr ist ungültig.");
+			jahrVon = von;
+			jahrBis = bis;
+		}
+
 		public string Tarif
 		{
 			get
@@ -654,11 +693,12 @@
 				switch (paramName.ToUpper())
 				{
 					case "JAHR":
-						// Convert.ToInt16 accepts numbers and numeric strings: "2024" passes, 2201
-						// fails, and 1799.6 rounds to 1800 and passes. A value such as 40000
-						// overflows a short and throws, which ends in the catch as false.
+						// Convert.ToInt16 accepts numbers and numeric strings. With the default
+						// limits "2024" passes, 2201 fails, and 1799.6 rounds to 1800 and passes.
+						// A value such as 40000 overflows a short and throws, which ends in the
+						// catch as false.
 						int iValue = Convert.ToInt16(value);
-						if (iValue < 1800 || iValue > 2200) return false;
+						if (iValue < jahrVon || iValue > jahrBis) return false;
 					  return true;
         }
 				#endregion
